The simulated controller keeps a stopped or halted application's memory forever. A real controller can be initialized: its memory bits and words go back to 0, the values written online are dropped, and it is left stopped with its application still in place. The simulation has no such operation. Callers and tests must either zero the arrays by hand or keep stale data between scenarios. We want the simulated controller to support initialization with the same rules as a real one, refusing it while running or when empty. We also want it to record how often it has been initialized.

SimulatedController is a plain state holder standing in for a real controller behind ConnectionPollingService. It owns the %M bits in MemoryBits, the %MW words in MemoryWords, the online-written values of other objects in Values, the forced I/O bits in ForcedBits and the list of objects reconfigured online. Everything except the name, the reference, the memory arrays and the collections has a public setter. The arrays and collections are created once in the constructor and exposed through private setters. Nothing in the class models an operation a real controller performs on its own state. It only stores what the polling service puts there.

The gap is initialization. On a real controller, the Initialize command brings the data back to initial values without touching the program. Here a controller that has been stopped after a scenario keeps every word, bit and written value it had. The service's address lookup probably reads these directly, through TryGetIndex against MemoryWords.Length and MemoryBits.Length. Stale data therefore shows up in the next read. A caller wanting a clean controller today must loop over both arrays and clear Values itself, and each caller would decide the rules for itself.

I prefer a method on the controller over leaving this to the service. The rules belong to what a real controller keeps and answers, and the class summary says exactly that is this class's job. Another approach the code suggests is building a fresh SimulatedController. That loses the name, reference, addresses, application, backup and forces, so it is a power-on of a new device rather than an initialization. Making the arrays settable would also be wrong. It would let callers swap array sizes under the service, which sizes its index checks from the current arrays.

The new Initialize method does the following. When State is PlcStates.Empty or PlcStates.Running, it returns false and changes nothing. A running controller must be stopped first, and an empty one has no application whose data could be initialized. In any other state, it clears both arrays in place with Array.Clear, empties Values, sets State to PlcStates.Stopped, increments a new InitializationCount and returns true. Clearing in place keeps the array lengths, and so the address ranges the service checks against, unchanged. Array.Clear comes from System, which the file already imports.

I deliberately keep several things. The application, its name, the backup name and the metadata survive, because initialization is not a clear of the program. ForcedBits survive too, because forcing is a separate command on a real controller and removing forces is done explicitly. OnlineConfiguredObjects also survive, because those configuration changes are part of the application in memory, not its data. I document each of these on the properties concerned so the comments state what Initialize does and does not touch. I also add a summary to State saying that a successful initialization leaves the controller stopped.

The returned bool lets a caller distinguish a refused initialization from a performed one without comparing states before and after. Throwing would be heavier than the rest of this class warrants, since it never throws anywhere. The counter gives tests and the service a cheap way to check that an initialization really happened. It has a private setter so only Initialize moves it, and it starts at 0 by default, so the constructor needs no change.

Take a stopped controller with MemoryWords[10] = 42, MemoryBits[3] = true and Values["%Q0.1"] = "1". Today nothing in the class can bring it back to zero, and those values stay until some caller overwrites them. With the new method, Initialize returns true. MemoryWords[10] is 0, MemoryBits[3] is false, Values is empty, State is Stopped and InitializationCount is 1. A forced entry such as ForcedBits["%I0.2"] is still there, and ApplicationName is unchanged.

Take instead the controller from the monitoring test, built with ApplicationName "Pumps" and State Running. Initialize returns false, the words and bits keep whatever they held, State stays Running and InitializationCount stays 0. A controller freshly constructed is Empty, so Initialize on it also returns false with no effect.

There are some edge cases. Other PlcStates members besides Empty, Stopped and Running probably exist, for instance a halted state. All of them are accepted and end in Stopped, which matches a real controller leaving its halted state after initialization. A controller holding only an application restored by name has Application null but a non-empty state, so it can be initialized like any other. Calling Initialize twice in a row is harmless: the second call clears already-cleared data and still counts.

Nothing else in the file has to change. The constructor already builds every collection Initialize clears. No existing member is renamed, no setter changes visibility and no default moves, so every current use still compiles and behaves as today. The polling service gains an operation it can call later but is not obliged to.

A test should pin down the refusal cases: Initialize on an Empty controller and on a Running one returns false and leaves memory, Values and the counter untouched. It should also check a stopped controller with data in all four collections. After a successful call, the bits, words and Values are reset while ForcedBits, OnlineConfiguredObjects, ApplicationName and BackupApplicationName are intact. State is Stopped, InitializationCount has increased by one and the array lengths are unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The state of a controller simulated for ConnectionPollingService, the stand-in of the
-    /// controller link: what a real controller would keep and answer.
+    /// controller link: what a real controller would keep and answer. Initialize resets its data
+    /// as the Initialize command of a real controller does.
     /// </summary>
     public class SimulatedController
     {
@@ -54,7 +55,15 @@
 
         public Version FirmwareVersion { get; set; }
 
+        /// <summary>
+        /// The operating state; a successful Initialize leaves the controller stopped.
+        /// </summary>
         public PlcStates State { get; set; }
+
+        /// <summary>
+        /// How many times the controller was initialized through Initialize.
+        /// </summary>
+        public int InitializationCount { get; private set; }
 
         public bool HasRtc { get; set; }
 
@@ -80,14 +89,19 @@
         /// <summary>The project metadata written with the application; null when none.</summary>
         public string Metadata { get; set; }
 
+        /// <summary>The %M bits, by index; Initialize sets them back to false.</summary>
         public bool[] MemoryBits { get; private set; }
 
+        /// <summary>The %MW words, by index; Initialize sets them back to 0.</summary>
         public int[] MemoryWords { get; private set; }
 
-        /// <summary>The values of the other objects (I/O, blocks' members) written online, by address.</summary>
+        /// <summary>
+        /// The values of the other objects (I/O, blocks' members) written online, by address;
+        /// Initialize drops them.
+        /// </summary>
         public Dictionary<string, string> Values { get; private set; }
 
-        /// <summary>The I/O bits forced to 0 or 1, by address.</summary>
+        /// <summary>The I/O bits forced to 0 or 1, by address; kept by Initialize.</summary>
         public Dictionary<string, ForceIoEnum> ForcedBits { get; private set; }
 
         /// <summary>
@@ -95,7 +109,34 @@
         /// </summary>
         public List<string> Diagnostics { get; private set; }
 
-        /// <summary>The addresses of the objects whose configuration was changed online.</summary>
+        /// <summary>
+        /// The addresses of the objects whose configuration was changed online; kept by Initialize,
+        /// the changes being part of the application.
+        /// </summary>
         public List<string> OnlineConfiguredObjects { get; private set; }
+
+        /// <summary>
+        /// Brings the controller back to its initial values, as the Initialize command of a real
+        /// controller does: every %M bit and %MW word returns to 0, the values written online are
+        /// dropped and the controller is left stopped. The application, its backup, the metadata,
+        /// the forced bits and the online configuration are kept.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when the controller is empty or running; true otherwise.
+        /// </returns>
+        public bool Initialize()
+        {
+            if (State == PlcStates.Empty || State == PlcStates.Running)
+            {
+                return false;
+            }
+
+            Array.Clear(MemoryBits, 0, MemoryBits.Length);
+            Array.Clear(MemoryWords, 0, MemoryWords.Length);
+            Values.Clear();
+            State = PlcStates.Stopped;
+            InitializationCount++;
+            return true;
+        }
     }
 }
